Reading and writing ruler files is fragile. If the `rulers` folder does not exist, opening the Open submenu throws. If a chosen ruler file cannot be read, the exception escapes. By then the ruler has already switched its overwrite-save target to the broken file, so a later Save writes the current ruler over it. A damaged `current.ruler`, or an unreadable file named on the command line, stops the program at startup. A failed save, including the autosave on exit, also ends in an unhandled exception.

Failures should be reported and leave the ruler usable and its save target unchanged. Startup should always end with a working ruler.

The ruler keeps its whole state in a Setting and moves it in and out of .ruler files in a few places. OpenRuler and SaveRuler both assign CurrentRulerPath first and only then call Setting.LoadXml or Setting.SaveXml. Nothing around those calls catches anything. Any I/O or parse failure therefore climbs out through a menu click handler, Ruler_Load or Ruler_Closing, and by then CurrentRulerPath already names a file that was never loaded or written.

The order matters because CurrentRulerPath is more than a label. contextMenu_Popup enables the overwrite Save item whenever the path is non-empty, and saveMenu_Click saves straight to it.

Take a user who opened a.ruler and then picks b.ruler from the listing, where b.ruler holds broken XML. Today CurrentRulerPath becomes the b.ruler path and LoadXml throws. The window still shows a.ruler's size and opacity, because UpdateFromSetting never ran. The next overwrite Save then writes a.ruler's state into b.ruler. With the new lines the path is assigned only after LoadXml returns, so the failed open leaves it on a.ruler. The user sees a warning naming the file, and Save still targets a.ruler.

GetRulerFileNames has a separate problem. It builds a DirectoryInfo for AppPath plus "rulers" and calls GetFiles without checking that the folder is there. GetFiles throws DirectoryNotFoundException for a missing folder, so on an install that never created `rulers`, just hovering over the Open item throws from openMenu_Popup. I return an empty array when dirInfo.Exists is false. openMenu_Popup then clears the old listing as before, inserts nothing, and leaves the separator and the open-file entry. That is the right result for "no saved rulers", and openMenu_Popup needs no change.

Startup is the worst case. Ruler_Load opens either the command-line name or current.ruler, and an exception there escapes the Load event. current.ruler is rewritten only in Ruler_Closing, so once it is damaged the program never reaches a clean close that could repair it. I want startup to always end with a usable ruler. An unreadable named file should be reported, and the ruler should then fall back to current.ruler as if no name had been given. A failure on current.ruler itself should stay silent. That file is an internal autosave slot, and it may simply not exist yet on a first run. Whether LoadXml already copes with a missing file still has to be checked. Passing a quiet flag covers both cases without relying on it.

When even current.ruler cannot be read, I can't just leave the Setting as constructed. Its Location and Size defaults may not match the window. The Move and Resize handlers would only fix that once the window actually moves or resizes, and a save in between would store the wrong bounds. So in that branch I copy the form's Location and Size into the Setting and then pass it to UpdateFromSetting. The geometry is kept, the Setting's opacity and topmost flag are applied to the form, and the ruler is redrawn. Calling UpdateFromSetting with the object it already holds is harmless. It reassigns the same reference, and the Move and Resize events it raises write into that same object.

For the shape of the fix I considered letting OpenRuler keep its void signature and wrapping each caller in its own try. That would copy the same catch into four places, and each caller would still have to remember not to touch CurrentRulerPath on failure. Instead, OpenRuler reports success as a bool and takes a flag that says whether a failure is shown to the user. SaveRuler likewise returns a bool and always reports failure, because every save is one the user expects to happen. The two menu open handlers pass true, and Ruler_Load uses the return value to decide whether to fall back. The two save menu handlers ignore the result, and nothing changes for them except that the path is now assigned only after SaveXml succeeds. After a failed Save As, the overwrite target stays on the previous file instead of pointing at a location that could not be written.

I catch Exception rather than a list of specific types. LoadXml can probably fail with I/O errors, access errors, XML errors or serializer errors, and the Setting class owns which of those occur. For a user-initiated file action, every one of them means the same thing here: "could not read this file". The try blocks wrap only the LoadXml and SaveXml calls. A failure inside UpdateFromSetting is a different kind of fault, and I don't want to hide it behind a file message.

The message itself goes through one small helper. It shows the fixed text, the full path and the exception's message in a warning MessageBox owned by the ruler, captioned DesktopRuler like the tray text. Owning the box by the form keeps it in front of a topmost ruler, for the same reason OpenOption copies TopMost onto the option dialog. The texts are in Japanese to match the rest of the UI strings.

Ruler_Closing keeps saving to current.ruler on every exit, but a failure there no longer escapes the Closing handler. It is reported, and the handler still hides the notify icon and lets the close go ahead. Blocking exit because the autosave folder is read-only would be worse than losing one autosave. SaveRuler still assigns CurrentRulerPath on a successful close-time save as it does today. That has no visible effect, because the window is going away.

Several comments have to follow. The header says Load opens the command-line file "or else" current.ruler, which now needs the fallback and the quiet failure. The doc comment on OpenRuler says the path is stored before loading, and that becomes false. Ruler_Load's note about clearing the path stays accurate, because CurrentRulerPath is still cleared whenever the ruler ends up on the autosave slot or on defaults.

Some edge cases follow from this. If the command-line file loads, CurrentRulerPath keeps that name and Save stays enabled, exactly as today. If the named file fails but current.ruler loads, the user sees one warning and Save is disabled. If both fail, the user sees one warning, about the named file, and the window keeps its designer size of 208 by 196 at whatever position Windows gave it. A listed file deleted between the popup and the click now produces a warning instead of an exception, with the path unchanged. openFileMenu_Click still seeds the dialog with CurrentRulerPath, which now never holds a file that failed to load.

For tests, I'd pin down three things. With no `rulers` folder, the Open submenu holds just its two fixed items. After a failed open, the overwrite Save still writes to the earlier file and the ruler's bounds are unchanged. Start-up with a garbage current.ruler yields a visible ruler whose Setting matches the window's Location and Size. The existing tests create the rulers folder and write valid files through Setting.SaveXml, so they should not run into the new dialogs. Tests that provoke a failure will have to dismiss the warning box, and that still has to be checked against how the UI helpers drive the form.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless ruler window whose location, size, opacity and topmost state live in a
  * Setting that is read from and written to .ruler XML files. Load opens the file named on the
- * command line, or else the shared current.ruler. Closing always saves back to current.ruler.
+ * command line and, when there is none or it cannot be read, the shared current.ruler; if that
+ * fails too, the ruler starts from its defaults. A file that cannot be opened or saved is
+ * reported and leaves the ruler and its save target as they were. Closing always saves back to
+ * current.ruler.
  * While the fix menu item is unchecked, the window can be dragged, nudged with arrow keys, faded
  * with the wheel and resized from its edges. The Resize and Move handlers copy size and location
  * into Setting, so every save captures them. The option dialog edits a clone of Setting, and
@@ -105,6 +108,10 @@
 		//
 		private string[] GetRulerFileNames() {
 			DirectoryInfo dirInfo = new DirectoryInfo(DesktopRuler.Environment.AppPath()+this.RulerPath);
+			// A missing rulers folder simply means there is nothing to list.
+			if(!dirInfo.Exists) {
+				return new string[0];
+			}
 			FileInfo[] fileInfos = dirInfo.GetFiles("*.ruler");
 			string[] names=new string[fileInfos.Length];
 			for(int i=0;i<fileInfos.Length;i++) {
@@ -113,16 +120,39 @@
 			return names;
 		}
 		/// <summary>
-		/// The path is stored before loading, so a later overwrite Save writes back to this file.
+		/// The path is stored only after the file has been read, so a later overwrite Save writes
+		/// back to this file, and a failed open leaves the ruler and its save target unchanged.
+		/// A failure is shown to the user when reportError is set.
 		/// </summary>
-		private void OpenRuler(string fullpath) {
+		private bool OpenRuler(string fullpath,bool reportError) {
+			Setting loadedSetting;
+			try {
+				loadedSetting=Zalbemex.Tools.DesktopRuler.Setting.LoadXml(fullpath);
+			}
+			catch(Exception ex) {
+				if(reportError) {
+					ShowFileError("ルーラーファイルを開けませんでした。",fullpath,ex);
+				}
+				return false;
+			}
 			CurrentRulerPath=fullpath;
-			Setting loadedSetting=Zalbemex.Tools.DesktopRuler.Setting.LoadXml(CurrentRulerPath);
 			UpdateFromSetting(loadedSetting);
-		}
-		private void SaveRuler(string fullpath) {
+			return true;
+		}
+		/// <summary>
+		/// The path is stored only after the file has been written; a failure is reported and
+		/// keeps the previous save target.
+		/// </summary>
+		private bool SaveRuler(string fullpath) {
+			try {
+				Zalbemex.Tools.DesktopRuler.Setting.SaveXml(this.Setting,fullpath);
+			}
+			catch(Exception ex) {
+				ShowFileError("ルーラーファイルを保存できませんでした。",fullpath,ex);
+				return false;
+			}
 			CurrentRulerPath=fullpath;
-			Zalbemex.Tools.DesktopRuler.Setting.SaveXml(this.Setting,CurrentRulerPath);
+			return true;
 		}
 
 		
@@ -156,14 +186,14 @@
 			fullPath+=this.RulerPath;
 			fullPath+=Path.DirectorySeparatorChar;
 			fullPath+=m.Text;
-			OpenRuler(fullPath);
+			OpenRuler(fullPath,true);
 		}
 		private void openFileMenu_Click(object sender,System.EventArgs e) {
 			using(OpenFileDialog dialog=new OpenFileDialog()) {
 				dialog.FileName=CurrentRulerPath;
 				dialog.Filter="Ruler ファイル (*.ruler)|*.ruler|すべてのファイル (*.*)|*.*";
 				if(dialog.ShowDialog(this)==DialogResult.OK) {
-					OpenRuler(dialog.FileName);
+					OpenRuler(dialog.FileName,true);
 				}
 			}
 		}
@@ -266,11 +296,21 @@
 			// Double buffering is enabled here, before the ruler is first opened and painted.
 			EnableDoubleBuffer();
 			string defaultRulerName=CommandLineArgsAccessor.DefaultRulerName;
+			bool opened=false;
 			if(0<defaultRulerName.Length) {
-				OpenRuler(defaultRulerName);
-			}
-			else {
-				OpenRuler(DesktopRuler.Environment.AppPath()+"current.ruler");
+				// A named file that cannot be read is reported, and the ruler falls back to
+				// current.ruler as if no name had been given.
+				opened=OpenRuler(defaultRulerName,true);
+			}
+			if(!opened) {
+				// current.ruler is missing on the first run and may be damaged, so a failure here
+				// is not reported. The ruler then keeps the window's own bounds and takes the rest
+				// from the Setting it already has.
+				if(!OpenRuler(DesktopRuler.Environment.AppPath()+"current.ruler",false)) {
+					this.Setting.Location=this.Location;
+					this.Setting.Size=this.Size;
+					UpdateFromSetting(this.Setting);
+				}
 				// current.ruler is only the autosave slot, so the path is cleared afterwards to
 				// keep the overwrite Save disabled.
 				CurrentRulerPath="";
@@ -285,6 +325,7 @@
 			this.notifyIcon.Visible=true;
 		}
 		private void Ruler_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A failed autosave is reported but does not keep the ruler from closing.
 			SaveRuler(DesktopRuler.Environment.AppPath()
 				+"current.ruler");
 			this.notifyIcon.Visible=false;
@@ -667,5 +708,13 @@
 		private Icon GetIconResource(string name) {
 			return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
 		}
+		private void ShowFileError(string message,string fullpath,Exception ex) {
+			// Owned by the ruler so the message is not hidden behind a topmost ruler.
+			MessageBox.Show(this,
+				message+"\n"+fullpath+"\n"+ex.Message,
+				"DesktopRuler",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 	}
 }
